The image sequence ignores where its container was placed in the scene. Every frame puts the container at the sprite's own offset from the parent, so a position set in the editor is lost on the first frame and never comes back. Let a sequence optionally play relative to the container's authored position and return there when a running sequence is stopped. Existing scenes must look the same by default.

For every sprite, the present code assigns containerTransform.localPosition outright from spriteXml.OCX and spriteXml.OCY. Whatever position the container had before is overwritten by the first frame. The class already hints at wanting better: isOriginalPositionSet is raised when Play begins and lowered in Stop, yet no position is ever recorded or put back, so the flag has nothing to guard. I want to give it that job.

Take a container authored at (100, 50, 0) and a sprite with OCX 20 and OCY -10. Today the container lands at (20, -10, 0), and Stop does not put it back. With the option on, that frame lands at (120, 40, 0), and Stop on a running sequence returns the container to (100, 50, 0). With the option off, the origin is Vector3.zero, so the sum is still (20, -10, 0). That has to be the default, because scenes laid out around the present behaviour would otherwise shift by their authored position. Hence a serialized bool that starts false, with a tooltip, since whoever uses it meets it in the inspector.

The delicate part is when to record. If Play took the position on every start, a sequence that ended by itself and was played again without Stop would take the last frame's offset as its origin. In the example the second run would start from (120, 40, 0) and show the same sprite at (140, 30, 0), drifting further each time. So I record only while isOriginalPositionSet is false, and Stop clears it after restoring. The cost is that a container moved by other code between two such runs goes back to the older recorded position. I accept that, because the position alone cannot tell a deliberate move from a leftover frame offset.

I keep the restore inside the IsRunning branch, next to the clearing of the texture. If a finished sequence leaves its last image up, which is probably the case, moving the container on a late Stop would make that image jump. I stay with localPosition instead of switching to anchoredPosition, since the frames are already placed that way and mixing the two would complicate the default path. A parent resized during playback can therefore make the recorded value stale when the anchors depend on its size. The container's size is not restored either: each frame sets both axes afresh, so it cannot accumulate an error the way the position can.

A test should pin four things: with the option off, the frame sits at the bare offset; with it on, at the authored position plus the offset; Stop while running restores the authored position exactly, including its z; and a second Play without Stop in between gives the same frame positions as the first. How the base class reports IsRunning after a natural end still has to be checked, but the recording rule holds either way.

@@ -15,13 +15,28 @@
         private RawImage image;
         [SerializeField] 
         private RectTransform containerTransform;
+        [SerializeField]
+        [Tooltip("Off: frames are offset from the parent and the container's own position is overwritten. " +
+                 "On: frames are offset from the container's position, which is restored on Stop.")]
+        private bool keepContainerPosition;
 
         public override event System.Action OnLoopPointReached;
 
         private bool isOriginalPositionSet;
+        // Only meaningful while isOriginalPositionSet is true.
+        private Vector3 originalPosition;
 
         protected override IEnumerator Play() {
-            isOriginalPositionSet = true;
+            var origin = Vector3.zero;
+            if( keepContainerPosition ) {
+                // When played again without Stop, the container still sits at the last frame's
+                // offset, so the position recorded earlier is kept.
+                if( !isOriginalPositionSet ) {
+                    originalPosition = containerTransform.localPosition;
+                    isOriginalPositionSet = true;
+                }
+                origin = originalPosition;
+            }
 
             do {
                 foreach( var (atlasXml, atlasTexture) in Atlases ) {
@@ -29,7 +44,7 @@
                     foreach( var spriteXml in atlasXml.Sprites ) {
                         containerTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, spriteXml.W);
                         containerTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, spriteXml.H);
-                        containerTransform.localPosition = Vector3.right * spriteXml.OCX + Vector3.up * spriteXml.OCY;
+                        containerTransform.localPosition = origin + Vector3.right * spriteXml.OCX + Vector3.up * spriteXml.OCY;
                         // Pixel rectangles are normalised by the atlas size: in a 1024x512 atlas,
                         // a sprite at x 256, y 128 that is 256 wide and 128 high gives uvRect
                         // 0.25, 0.25, 0.25, 0.25.
@@ -48,6 +63,7 @@
         public override void Stop() {
             if( IsRunning ) {
                 if( isOriginalPositionSet ) {
+                    containerTransform.localPosition = originalPosition;
                     isOriginalPositionSet = false;
                 }
                 // Cleared while running, before base.Stop may destroy the texture it shows.
